After a safety password update on a LANratra-side device, the service gives no sign whether the three password parts or the full drive copy were actually written, because missing attributes are skipped silently. Code holding the service should be able to ask about each separately, so an incomplete update can be noticed.

UpdatePasswordinModel has two independent outputs: the three part attributes, and the full string in DriveSafetyPasswordAttr. Every write goes through a null-conditional call, so an attribute that was never found simply turns its write into nothing. The writes also sit in a try with a catch for Exception, which means a failure halfway does not reach the caller either. Whoever uses the service afterwards sees the same thing whether everything, half or nothing was stored.

I want two read-only answers on the service, PasswordPartsWritten and PasswordCopyWritten, rather than one combined success value. The existing code deliberately writes the full copy even when parsing gives no parts, so the two halves can differ legitimately, and a single value would hide which half is missing. Throwing when something is absent would be the other route, but that would break devices for which skipping the parts is acceptable, and the surrounding catch would take the exception anyway. The writes, their order and their arguments stay as they are.

Take an update with "abc123" where the part attributes are null and the drive attribute exists. Today the copy is written, the parts are skipped, and nothing records the difference. With the new properties the same call leaves PasswordPartsWritten false and PasswordCopyWritten true. If all four attributes exist, parsing gives an array and no write throws, both are true.

Both values have to be cleared at the start of each update, otherwise an earlier success would survive a later failure. The parts value is set only after the third part write, and only if all three attributes are present, so a partly resolved set counts as not written. If the copy write throws after the parts went through, the parts value rightly stays true. A true value means the write call was made and returned without an exception; whether ChangeFrom can refuse a value in some quieter way still has to be checked. Tests should pin down the missing-parts case, a null parse result, a throwing copy write, and a failed update following a good one.

@@ -35,6 +35,17 @@
         /// </summary>
         private const string DtmPassword = "MDL#Topology|CFG#System_Current|CFG#Drive_Current|CFG#OB3_Current|PRM#OB3_Identification|ATB#OB3_SM_DTM_PWD";
         private const string DrivePasswordCopy = "MDL#Topology|CFG#System_Current|CFG#Drive_Current|CFG#OB3_Current|PRM#OB3_Identification|ATB#OB3_SM_DTM_DRV_PWD";
+
+        /// <summary>
+        /// True when the last UpdatePasswordinModel call wrote all three part attributes.
+        /// </summary>
+        public bool PasswordPartsWritten { get; private set; }
+
+        /// <summary>
+        /// True when the last UpdatePasswordinModel call wrote the full string copy.
+        /// </summary>
+        public bool PasswordCopyWritten { get; private set; }
+
         public LanratraSafetyPasswordManagerService(IDeviceBrick serviceOwner) : base(serviceOwner)
         {
             _deviceBrick = serviceOwner;
@@ -71,6 +82,9 @@
         {
             try
             {
+                // Forget the outcome of the previous update, this one may fail at any step.
+                PasswordPartsWritten = false;
+                PasswordCopyWritten = false;
                 // All three part attributes are assigned in the same block, so testing the first
                 // decides whether the lookup still has to run.
                 if (_valueAttSfmpwda == null)
@@ -85,10 +99,15 @@
                     _valueAttSfmpwda?.ChangeFrom(this, arrPassword[0], true);
                     _valueAttSfmpwdb?.ChangeFrom(this, arrPassword[1], true);
                     _valueAttSfmpwdc?.ChangeFrom(this, arrPassword[2], true);
+                    // A missing attribute is skipped above, so the parts count only as a full set.
+                    PasswordPartsWritten = _valueAttSfmpwda != null
+                        && _valueAttSfmpwdb != null
+                        && _valueAttSfmpwdc != null;
                 }
                 // The full string copy is written whether or not parsing gave parts, and even when
                 // the part attributes were never found.
                 DriveSafetyPasswordAttr?.ChangeFromString(this, dtmPassword, true);
+                PasswordCopyWritten = DriveSafetyPasswordAttr != null;
             }
             catch (Exception e)
             {
